Removing a task in the task editor renumbers the remaining tasks, but it does so by building a fresh collection and assigning it to PreTasks or PostTasks. From then on the editor works on a different collection from the one its owner handed in. Later adds and edits no longer reach the owner's collection, and the list view is reset as a whole. Renumbering should happen on the existing collection. Each row whose priority changes should redraw on its own. The PreTasks and PostTasks properties should no longer be replaced, or announce a change, because of a renumber.

Today DropPreTask and DropPostTask copy the current list into a new ObservableCollection<Modd_Task> and set each item's priority to its index. The copy holds the same objects, so the priorities change in place. Then they assign the copy back through the generated setter, which raises PropertyChanged for the whole property. RemovePreTask and RemovePostTask call these right after removing an item, so every confirmed removal swaps the collection instance.

That swap is the weakness. MainWindowViewModel builds the editor with an object initializer and subscribes to OnRequestClose. SaveTasks only raises the event, so whatever the owner does with the tasks depends on which collection it looks at. If the owner set PreTasks to a list it keeps, possibly its configuration's own collection, the first removal still works. The Remove runs on the original and the priorities are shared objects. After that the editor points at a private copy, and every add and every edit write-back lands only in the copy. It fails quietly, and only after a removal, so it is easy to miss. Replacing the ItemsSource also makes the bound list rebuild from scratch and drop its scroll position and selection, just to show new numbers.

The reason for the swap is clear. Modd_Task's priority is probably a plain field or property without change notification, so changing it does not redraw a row. Assigning a new collection forces a redraw. I can get the same visible result without giving up the instance. Setting an ObservableCollection slot by index raises a Replace change even when the object is the same. EditPostTask and EditPreTask already rely on this for their write-back. So I renumber in place and, for each item whose priority actually changes, write it back into its own slot. Rows whose number is already right stay untouched. Modd_Task must be a class, because the existing new_ob[i].priority = i would not compile on an indexer of a struct, so writing the same reference back is safe.

Both drop commands do the same thing, so I put the loop in one private static helper that takes the collection. The two commands each call it with their list. They keep their own try/catch and log under their own name with ModuleType.TaskEditor as before, so error handling does not change. The command names and the generated DropPreTaskCommand and DropPostTaskCommand stay, since the view may bind them.

Take an example. With priorities 0,1,2, removing the middle task leaves objects numbered 0,2. The current code creates a new collection of those two objects, sets them to 0,1, assigns it, and raises PropertyChanged for PreTasks. With the change, the collection stays the same instance. The first item already has 0 and is skipped. The second becomes 1 and gets one Replace event at index 1, with no property-level notification. For an out-of-order list like 4,0,7 every slot changes, so there are three Replace events and the result is 0,1,2 in the current order, the same as today. An empty list does nothing, where today it still assigns a new empty collection and notifies.

There is one visible difference for callers. Anyone who listened for PropertyChanged on PreTasks or PostTasks to learn about a renumber now gets CollectionChanged Replace events on the collection instead. The editor tests create the view model directly or read it from the editor's DataContext. Any test that assumed the collection reference changes after a removal would need to expect the opposite. The task names this change openly.

The class comment on preTasks says DropPreTask relies on the generated setter's notification. That becomes false, so I reword it. The setter still matters when an owner assigns a collection, and adds, removes and replacements notify through the collection itself. The comment inside DropPreTask about the copy also goes and is replaced by one that describes renumbering in place. The comment in RemovePreTask about 0,2 becoming 0,1 stays true.

A test should pin down three things. First, capture PreTasks before a removal and check it is the same reference after DropPreTask. Second, add three tasks, remove the middle one through the renumber path, then add another, and check the captured collection holds three tasks with priorities 0,1,2. Third, check that only the renumbered index raises a Replace, and that PropertyChanged for PreTasks is not raised.

@@ -25,8 +25,9 @@
     public partial class TaskEditorViewModel : ViewModelBase
     {
         /// <summary>
-        /// The generated PreTasks setter notifies bindings when the collection is replaced, which
-        /// DropPreTask relies on; item adds and removes notify through ObservableCollection itself.
+        /// The generated PreTasks setter notifies bindings when an owner assigns a new collection;
+        /// the commands here never replace it, so the collection an owner hands in stays the one
+        /// being edited. Item adds, removes and replacements notify through ObservableCollection itself.
         /// </summary>
         [ObservableProperty]
         public ObservableCollection<Modd_Task> preTasks = new ObservableCollection<Modd_Task>();
@@ -197,17 +198,9 @@
         {
             try
             {
-                // The copy holds the same task objects, so setting priorities here changes them in
-                // place; for example, priorities 4,0,7 become 0,1,2 in the current order.
-                var new_ob = new ObservableCollection<Modd_Task>(PreTasks);
-                for (int i = 0; i < new_ob.Count; i++)
-                {
-                    new_ob[i].priority = i;
-                }
-
-                // Assigning a new collection through the generated setter makes bindings pick up
-                // the renumbered list as a whole.
-                PreTasks = new_ob;
+                // Renumbers the existing collection in place; for example, priorities 4,0,7 become
+                // 0,1,2 in the current order, and PreTasks keeps pointing at the same collection.
+                RenumberInPlace(PreTasks);
             }
             catch (Exception ex)
             {
@@ -221,17 +214,26 @@
             try
             {
                 // Same renumbering as DropPreTask, applied to PostTasks.
-                var new_ob = new ObservableCollection<Modd_Task>(PostTasks);
-                for (int i = 0; i < new_ob.Count; i++)
-                {
-                    new_ob[i].priority = i;
-                }
-
-                PostTasks = new_ob;
+                RenumberInPlace(PostTasks);
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLog(nameof(DropPostTask), LogLevel.ERROR, ex.Message.ToString(), ModuleType.TaskEditor);
+            }
+        }
+
+        private static void RenumberInPlace(ObservableCollection<Modd_Task> tasks)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                var task = tasks[i];
+                if (task.priority != i)
+                {
+                    task.priority = i;
+                    // Writing the same object back into its slot raises a Replace change, so only
+                    // the renumbered rows redraw and the collection instance is kept.
+                    tasks[i] = task;
+                }
             }
         }
 
